Sorting the availed leave grid picks its direction from the previous click, whichever column that was. The first click gives descending, and moving to another column gives whichever direction comes next, so the result looks arbitrary. A newly chosen column, including the first one and one returned to later, should sort ascending. Only repeated clicks on the same column should alternate the order.

The sorting handler looks at one thing only, gridviewsortdirection, and flips it. That value lives in view state under a single key and says nothing about which column it belongs to. Its getter also starts at Ascending when nothing is stored, and the handler reads that as "already ascending", so the very first click goes to the descending branch. Both oddities have one cause: the handler treats a direction as meaningful without knowing what was sorted with it.

Take two columns, X and Y, on a freshly loaded page. Today clicking X sorts it DESC, then clicking Y sorts that ASC, and going back to X gives DESC again. If the user clicks X twice before moving on, X goes DESC then ASC, and Y now opens with DESC. The same first click on Y therefore gives opposite orders depending on how many clicks came before it. With the column remembered, X opens ASC, a second click on X gives DESC, Y then opens ASC, and a return to X opens ASC as well.

The missing fact is the sort expression used last, so I keep it in view state beside the direction, because a field on the page would not survive the postback between clicks. The descending branch then needs two conditions: the clicked expression equals the remembered one, and the stored direction is Ascending. Everything else falls into the existing ascending branch, which is also the only branch that has to record the expression, since the descending one runs only when it already matches. Changing the default direction to Descending would repair the first click alone and leave the carry-over between columns, and it would alter what the public gridviewsortdirection property returns before any sort. Keeping one direction per column would also work, but it stores more and makes a returned-to column depend on old clicks again.

Before any sort the remembered expression reads as an empty string, because Convert.ToString turns a null object into one. A column with a real sort expression never equals that, so the first click lands in the ascending branch without a special case. A page already open when this goes live simply has no remembered column, and its next click sorts ascending. If two columns share one sort expression they count as the same column, which is right, as they order the rows identically. The comments describing the shared direction and the unconditional flip stop being true and have to be reworded.

A test should pin the sequence X, X, X, Y, X and expect ASC, DESC, ASC, ASC, ASC. It should also move to Y straight after X has been sorted only once, since a check that merely inverted the default would give DESC there. The visible difference for users is that a first click now sorts ascending where it used to sort descending. The sort strings passed to sortgridview remain "ASC" and "DESC", so that method needs no change.

@@ -2,7 +2,8 @@
  * Shows an employee's availed leave in a grid and keeps the loaded table in view state, so paging
  * and sorting can rebind without querying again. Page_Load first calls loadcss to set the text
  * direction and stylesheets for the session language. On the first request only, it loads the rows
- * for the EmployeeId in the query string. Sorting flips a direction kept in view state and saves
+ * for the EmployeeId in the query string. Sorting starts ascending on a newly chosen column, flips
+ * the direction on a repeated click, keeps column and direction in view state, and saves
  * the sorted table back, so later paging keeps that order. Row binding adds up the day counts and
  * writes the sum into the footer.
  */
@@ -72,14 +73,29 @@
     }
   
     /// <summary>
+    /// Sort expression of the column sorted last; empty until the first sort
+    /// </summary>
+    private string gridviewsortexpression
+    {
+        get
+        {
+            return Convert.ToString(ViewState["sortexpression"]);
+        }
+        set
+        {
+            ViewState["sortexpression"] = value;
+        }
+    }
+
+    /// <summary>
     /// For Sort Direction
     /// </summary>
     public SortDirection gridviewsortdirection
     {
         get
         {
-            // Defaults to Ascending, so the first sort click on any column gives DESC and the
-            // second gives ASC. One direction is shared by all columns.
+            // Belongs to the column in gridviewsortexpression. The Ascending default has no
+            // effect on the first sort, because no column is remembered yet.
             if (ViewState["sortdirection"] == null)
             {
                 ViewState["sortdirection"] = SortDirection.Ascending;
@@ -105,13 +121,17 @@
             if (ViewState["LeaveAvailed"] != null)
             {
                 string sortexpression = e.SortExpression;
-                if (gridviewsortdirection == SortDirection.Ascending)
+                // Only a repeated click on the same column can give DESC; a newly chosen
+                // column always starts with ASC.
+                if (sortexpression == gridviewsortexpression
+                    && gridviewsortdirection == SortDirection.Ascending)
                 {
                     gridviewsortdirection = SortDirection.Descending;
                     this.sortgridview(sortexpression, "DESC");
                 }
                 else
                 {
+                    gridviewsortexpression = sortexpression;
                     gridviewsortdirection = SortDirection.Ascending;
                     this.sortgridview(sortexpression, "ASC");
                 }
